XRoot.Create refuses the messages that the facade itself works with. Its Value property gives out a version-neutral message such as DeclareIncident, yet passing that object to Create throws ArgumentException, and so does passing an existing XRoot or XRoot.V1. Public callers have to reach for the generated V1 object first, which defeats the version-neutral entry point.

Create should accept all nine version-neutral messages, an XRoot and an XRoot.V1, besides everything it takes today. Null still gives null, and unrelated types still get ArgumentException, whose text should name the wider set of accepted types.

Create takes an object, returns null for null, and otherwise calls the constructor that takes an object. That constructor is one switch over the runtime type, with ten cases, and every one of them is a generated type from the V1 namespace: the generated XRoot and the nine root elements. Anything else lands in the default case and becomes an ArgumentException. So the version-neutral facade has a public way in that only understands version-specific objects.

The gap is odd because the class already knows how to deal with the version-neutral messages. Nine internal constructors, one per message type, read the Letter through IEnvelope and pass it to Create. The knowledge is there, but it is reachable only when the static type is known and the caller may use internal members. Value is declared as object, so whoever holds its result naturally reaches for Create(object), and that is the one path that does not unwrap.

Take a document whose root is DeclareIncident. By its own comment, Value returns the typed accessor for that root, a version-neutral DeclareIncident. Passing it to Create today compares it with the ten generated types, matches none of them, and throws with "Actual:" followed by the full name of the neutral DeclareIncident. The expected list in the message does contain the word DeclareIncident, but under V1, which makes the refusal easy to misread. With the new code the same call matches the DeclareIncident label among the neutral messages, takes its Letter, matches the generated V1 DeclareIncident, and returns an XRoot over a new V1.

The second example is an XRoot stored in an object variable. Today Create throws for it as well, because the first case tests for the generated XRoot and not for the facade class of the same short name. Under the new code the case for the facade returns the strategy that the XRoot already holds, so the result is a second facade over the same strategy and therefore the same letter. A V1 is treated likewise: it becomes the strategy itself.

The shape follows from the unwrapping. Once a neutral message yields its Letter, that letter has to go through the same choice again, and a constructor that assigns a readonly field in each branch cannot call itself for that. I therefore move the switch into a private static method, SelectStrategy, which returns an IXRoot. The object constructor becomes a single assignment, and the ten existing cases keep their order and the V1 constructor each one calls; they return the strategy instead of assigning it and breaking.

The nine typed constructors should use the same method. At present each calls Create from within a constructor, so its strategy is a whole further XRoot and every member call passes through one more facade. If I left them alone there would be two unwrapping routes, one there and one in the switch, that have to agree. Handing the message to SelectStrategy leaves one route, and the strategy is then the V1 directly.

A shorter alternative is a single case for IEnvelope that unwraps whatever arrives. I decide against it for two reasons. Other classes in the program probably implement IEnvelope too, and for those the exception would name the unwrapped letter rather than the object the caller passed. It would also catch XRoot and V1 and send their generated XRoot through the V1 constructor for a whole document. Listing the nine messages costs lines, but it keeps the set of accepted types explicit, as the existing switch does.

That second reason matters because of shared state. The comment on the present switch says that only the case for the whole generated XRoot sets the static default version. Wrapping a facade again is not loading a document, so it should not touch that setting. Returning the existing strategy constructs no V1 at all, and a neutral message unwraps to a root element, which takes one of the element constructors. So none of the newly accepted inputs adds another place where the default version changes.

Nulls need care, since SelectStrategy describes itself as working on a non-null value. Create keeps its own null check in front. The nine typed constructors accept a null message today and end up with a null strategy, so they keep an explicit check and the same outcome. There is one more layer: a message whose Letter is null currently reaches Create as null and also leaves the strategy null. I doubt that such a message occurs in practice, but the new unwrapping branch returns null for it, so the typed constructors behave as before in that case too.

Sharing has to be spelled out for callers. An XRoot made from another XRoot, or from a V1, is not a copy, so a change to the underlying document through one is seen through the other. An XRoot made from a message is different: the V1 element constructor builds a new generated root around the element. Whether that element is moved or cloned into the new document depends on the generated class and still has to be checked, so the comment on Value only says that the message gets an XRoot of its own.

The exception text has to change with the set of types. Its list names only the V1 types, which would be wrong once Create takes the neutral ones. I keep the opening words, the V1 list and the closing "Actual:" part, and insert the neutral names and XRoot.V1 between them. The exception type and the parameter name stay as they are, so only code that compares the whole message would notice, and that is unlikely.

Existing callers are not disturbed. The XML type converter passes a Letter to Create and saves the result, and a generated letter still matches the same case as before. It also reads through Load with a type and takes Value from the result, which does not depend on the new cases. The converter could later pass the message itself, but nothing forces that.

Several comments become false and belong to the same work. The note on the strategy field says that it may be another XRoot built by Create, which no longer happens in the message constructors. The summary on Create limits the input to ten V1 types, and the summary above the typed constructors says that they go through Create. The overview at the top of the file should say that Create also takes back what the facade hands out.

Tests should pin the round trip for each of the nine messages: build an XRoot from the generated element, pass its Value to Create, and check that the Value of the result has the same neutral type. For XRoot and V1 they should check that the letter of the result is the same reference as before. One test should set the default version beforehand and confirm that the new inputs leave it alone. Finally, null should still give null, and a plain string should still throw ArgumentException with System.String as the actual type.

@@ -4,7 +4,8 @@
  * to an IXRoot strategy. Its nested V1 class holds the generated IncidentDeclarationService.V1
  * XRoot (the letter) and turns each typed root accessor into the matching version-neutral message
  * wrapper through that wrapper's Create. Load and Parse read through the generated V1 XRoot, then
- * Create picks the V1 strategy by the runtime type of the result. Building V1 from a whole
+ * Create picks the V1 strategy by the runtime type of the result. Create also takes back what the
+ * facade hands out: a version-neutral message wrapper, an XRoot or a V1. Building V1 from a whole
  * generated XRoot also sets the static BrivalorVersions.Default to V1, shared state that
  * parameterless message constructors such as SynchronizeIncidentResponse() read later.
  */
@@ -20,13 +21,15 @@
     /// </summary>
     public class XRoot : IXRoot, IEnvelope {
         /// <summary>
-        /// Assigned once in a constructor. It is a V1, an IXRoot given to the internal strategy
-        /// constructor, or another XRoot that Create built from a message wrapper's letter.
+        /// Assigned once in a constructor. It is the strategy that SelectStrategy picked, or an
+        /// IXRoot given to the internal strategy constructor. A message constructor that gets null
+        /// leaves it null.
         /// </summary>
         private readonly IXRoot strategy;
         /// <summary>
-        /// Null in gives null out; a non-null value must be one of the ten V1 types the object
-        /// constructor lists, or ArgumentException is thrown.
+        /// Null in gives null out. A non-null value must be one of the ten generated V1 types, one
+        /// of the nine version-neutral message wrappers, an XRoot or a V1, or ArgumentException is
+        /// thrown. An XRoot or a V1 is not copied; the result shares its letter.
         /// </summary>
         public static XRoot Create(object value) {
             return value == null ? null : new XRoot(value);
@@ -102,7 +105,8 @@
         }
         /// <summary>
         /// Returns the single typed accessor that matches the actual root element; V1.Value does
-        /// the dispatch.
+        /// the dispatch. Create accepts a non-null result and gives that message an XRoot of its
+        /// own.
         /// </summary>
         public virtual object Value {
             get {
@@ -165,65 +169,79 @@
             this.strategy = strategy;
         }
         /// <summary>
-        /// A whole generated XRoot becomes the letter directly, while each of the nine root element
-        /// types goes to the matching V1 constructor, which builds a new generated XRoot around it.
-        /// Only the first case runs V1's letter constructor, so only that case sets
-        /// BrivalorVersions.Default.
+        /// Leaves the choice to SelectStrategy, which throws ArgumentException for a type it does
+        /// not know.
         /// </summary>
         internal XRoot(object value) {
+            strategy = SelectStrategy(value);
+        }
+        /// <summary>
+        /// Finds the strategy for a non-null value. A whole generated XRoot becomes the letter
+        /// directly, while each of the nine root element types goes to the matching V1 constructor,
+        /// which builds a new generated XRoot around it. Only the first case runs V1's letter
+        /// constructor, so only that case sets BrivalorVersions.Default. An XRoot or a V1 gives the
+        /// strategy that already exists, and a message wrapper is resolved through its letter.
+        /// </summary>
+        private static IXRoot SelectStrategy(object value) {
             switch (value) {
                 case Brivalor.Xsd.IncidentDeclarationService.V1.XRoot xmlns_XRoot_Brivalor_Xsd_IncidentDeclarationService_V1:
-                    strategy = new V1(xmlns_XRoot_Brivalor_Xsd_IncidentDeclarationService_V1);
-                    break;
+                    return new V1(xmlns_XRoot_Brivalor_Xsd_IncidentDeclarationService_V1);
                 case Brivalor.Xsd.IncidentDeclarationService.V1.Ping xmlns_Ping_Brivalor_Xsd_IncidentDeclarationService_V1:
-                    strategy = new V1(xmlns_Ping_Brivalor_Xsd_IncidentDeclarationService_V1);
-                    break;
+                    return new V1(xmlns_Ping_Brivalor_Xsd_IncidentDeclarationService_V1);
                 case Brivalor.Xsd.IncidentDeclarationService.V1.PingResponse xmlns_PingResponse_Brivalor_Xsd_IncidentDeclarationService_V1:
-                    strategy = new V1(xmlns_PingResponse_Brivalor_Xsd_IncidentDeclarationService_V1);
-                    break;
+                    return new V1(xmlns_PingResponse_Brivalor_Xsd_IncidentDeclarationService_V1);
                 case Brivalor.Xsd.IncidentDeclarationService.V1.CheckInteroperability xmlns_CheckInteroperability_Brivalor_Xsd_IncidentDeclarationService_V1:
-                    strategy = new V1(xmlns_CheckInteroperability_Brivalor_Xsd_IncidentDeclarationService_V1);
-                    break;
+                    return new V1(xmlns_CheckInteroperability_Brivalor_Xsd_IncidentDeclarationService_V1);
                 case Brivalor.Xsd.IncidentDeclarationService.V1.CheckInteroperabilityResponse xmlns_CheckInteroperabilityResponse_Brivalor_Xsd_IncidentDeclarationService_V1:
-                    strategy = new V1(xmlns_CheckInteroperabilityResponse_Brivalor_Xsd_IncidentDeclarationService_V1);
-                    break;
+                    return new V1(xmlns_CheckInteroperabilityResponse_Brivalor_Xsd_IncidentDeclarationService_V1);
                 case Brivalor.Xsd.IncidentDeclarationService.V1.DeclareIncident xmlns_DeclareIncident_Brivalor_Xsd_IncidentDeclarationService_V1:
-                    strategy = new V1(xmlns_DeclareIncident_Brivalor_Xsd_IncidentDeclarationService_V1);
-                    break;
+                    return new V1(xmlns_DeclareIncident_Brivalor_Xsd_IncidentDeclarationService_V1);
                 case Brivalor.Xsd.IncidentDeclarationService.V1.DeclareIncidentResponse xmlns_DeclareIncidentResponse_Brivalor_Xsd_IncidentDeclarationService_V1:
-                    strategy = new V1(xmlns_DeclareIncidentResponse_Brivalor_Xsd_IncidentDeclarationService_V1);
-                    break;
+                    return new V1(xmlns_DeclareIncidentResponse_Brivalor_Xsd_IncidentDeclarationService_V1);
                 case Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncident xmlns_SynchronizeIncident_Brivalor_Xsd_IncidentDeclarationService_V1:
-                    strategy = new V1(xmlns_SynchronizeIncident_Brivalor_Xsd_IncidentDeclarationService_V1);
-                    break;
+                    return new V1(xmlns_SynchronizeIncident_Brivalor_Xsd_IncidentDeclarationService_V1);
                 case Brivalor.Xsd.IncidentDeclarationService.V1.SynchronizeIncidentResponse xmlns_SynchronizeIncidentResponse_Brivalor_Xsd_IncidentDeclarationService_V1:
-                    strategy = new V1(xmlns_SynchronizeIncidentResponse_Brivalor_Xsd_IncidentDeclarationService_V1);
-                    break;
+                    return new V1(xmlns_SynchronizeIncidentResponse_Brivalor_Xsd_IncidentDeclarationService_V1);
                 case Brivalor.Xsd.IncidentDeclarationService.V1.IncidentDeclarationFault xmlns_IncidentDeclarationFault_Brivalor_Xsd_IncidentDeclarationService_V1:
-                    strategy = new V1(xmlns_IncidentDeclarationFault_Brivalor_Xsd_IncidentDeclarationService_V1);
-                    break;
+                    return new V1(xmlns_IncidentDeclarationFault_Brivalor_Xsd_IncidentDeclarationService_V1);
+                case XRoot root:
+                    return root.strategy;
+                case V1 v1:
+                    return v1;
+                case Ping _:
+                case PingResponse _:
+                case CheckInteroperability _:
+                case CheckInteroperabilityResponse _:
+                case DeclareIncident _:
+                case DeclareIncidentResponse _:
+                case SynchronizeIncident _:
+                case SynchronizeIncidentResponse _:
+                case IncidentDeclarationFault _:
+                    object letter = ((IEnvelope)value).Letter;
+                    return letter == null ? null : SelectStrategy(letter);
                 default:
                     throw new ArgumentException(
-                        "Invalid object type. Expected: IncidentDeclarationService.V1.(XRoot|Ping|PingResponse|CheckInteroperability|CheckInteroperabilityResponse|DeclareIncident|DeclareIncidentResponse|SynchronizeIncident|SynchronizeIncidentResponse|IncidentDeclarationFault). Actual: '" +
+                        "Invalid object type. Expected: IncidentDeclarationService.V1.(XRoot|Ping|PingResponse|CheckInteroperability|CheckInteroperabilityResponse|DeclareIncident|DeclareIncidentResponse|SynchronizeIncident|SynchronizeIncidentResponse|IncidentDeclarationFault), " +
+                        "one of the same names in IncidentDeclarationService, or IncidentDeclarationService.XRoot.V1. Actual: '" +
                         value.GetType().FullName + "'", nameof(value));
             }
         }
         /// <summary>
-        /// These take version-neutral message wrappers, unwrap the IEnvelope letter and pass it to
-        /// Create, so the strategy is itself an XRoot. Example: a SynchronizeIncidentResponse
-        /// wrapper over V1 returns its generated V1 SynchronizeIncidentResponse as Letter, which
-        /// matches the SynchronizeIncidentResponse case above. A null root gives Create null, so
-        /// the strategy is null.
-        /// </summary>
-        internal XRoot(Ping root) { strategy = Create(root == null ? null : ((IEnvelope)root).Letter); }
-        internal XRoot(PingResponse root) { strategy = Create(root == null ? null : ((IEnvelope)root).Letter); }
-        internal XRoot(CheckInteroperability root) { strategy = Create(root == null ? null : ((IEnvelope)root).Letter); }
-        internal XRoot(CheckInteroperabilityResponse root) { strategy = Create(root == null ? null : ((IEnvelope)root).Letter); }
-        internal XRoot(DeclareIncident root) { strategy = Create(root == null ? null : ((IEnvelope)root).Letter); }
-        internal XRoot(DeclareIncidentResponse root) { strategy = Create(root == null ? null : ((IEnvelope)root).Letter); }
-        internal XRoot(SynchronizeIncident root) { strategy = Create(root == null ? null : ((IEnvelope)root).Letter); }
-        internal XRoot(SynchronizeIncidentResponse root) { strategy = Create(root == null ? null : ((IEnvelope)root).Letter); }
-        internal XRoot(IncidentDeclarationFault root) { strategy = Create(root == null ? null : ((IEnvelope)root).Letter); }
+        /// These take version-neutral message wrappers and resolve them with SelectStrategy, as
+        /// Create does, so the strategy is a V1 and not a further XRoot. Example: a
+        /// SynchronizeIncidentResponse wrapper over V1 returns its generated V1
+        /// SynchronizeIncidentResponse as Letter, which matches the case for that type above. A
+        /// null root leaves the strategy null.
+        /// </summary>
+        internal XRoot(Ping root) { strategy = root == null ? null : SelectStrategy(root); }
+        internal XRoot(PingResponse root) { strategy = root == null ? null : SelectStrategy(root); }
+        internal XRoot(CheckInteroperability root) { strategy = root == null ? null : SelectStrategy(root); }
+        internal XRoot(CheckInteroperabilityResponse root) { strategy = root == null ? null : SelectStrategy(root); }
+        internal XRoot(DeclareIncident root) { strategy = root == null ? null : SelectStrategy(root); }
+        internal XRoot(DeclareIncidentResponse root) { strategy = root == null ? null : SelectStrategy(root); }
+        internal XRoot(SynchronizeIncident root) { strategy = root == null ? null : SelectStrategy(root); }
+        internal XRoot(SynchronizeIncidentResponse root) { strategy = root == null ? null : SelectStrategy(root); }
+        internal XRoot(IncidentDeclarationFault root) { strategy = root == null ? null : SelectStrategy(root); }
         /// <summary>
         /// Strategy for V1 documents: holds the generated XRoot and wraps its typed members into
         /// version-neutral types on each read.
